A statement-list network gets wider when a unit that needs more columns is added at the end. It does not when the same unit is inserted in the middle, put in place of another unit, or read back from the binary stream. The network then reports a width too small for what it holds, so trailing operands can fall outside its columns. The width should cover the unit in all of these cases, within the parent's bounds and with the usual Width change events. It should never shrink as a result, and appending should behave as it does today.

The width of this network should follow its contents, and today that holds only on one path. Add works out how many columns the incoming unit needs: its Count plus one for the instruction, and one more when the unit's LadUnit has a non-null Ex. If Width is smaller than that, it raises Width. Insert finishes by renumbering units and rows, Replace finishes by assigning the unit's ID and Parent, and neither looks at how wide the new unit is. The cause is simply that the growth step lives inside Add and nowhere else.

The binary Load has the same hole by a different route. It clears children and rows directly, creates each unit from the reader, and pushes it into children without going through Add. Its own comment says the width is not clamped there, and nothing after the loop makes up for it. A freshly created network that loads wide units therefore keeps whatever width it had before the read.

Take a network whose Width is 3, under a parent that allows at least 7 columns. Inserting a unit with a Count of 5 and no Ex needs 6 columns. Under the present lines Add would move Width to 6, while Insert leaves it at 3, and so does Replace. With the growth step shared, all three end at 6. If that unit's LadUnit carries an Ex, the need is 7, and again all three agree. A unit with a Count of 2 needs 3 columns, so nothing is assigned and no Width event is raised on any path.

I want one definition of the needed width, so I move the calculation out of Add into a small protected method that takes the unit, and call it wherever a unit enters the list. Copying the five lines into Insert and Replace would also work, but the extra column for Ex is exactly the sort of detail that drifts between copies. Making Insert or the binary Load go through Add does not fit either: Add always appends, which is wrong for Insert, and it also assigns Parent, which would alter the loading sequence for no benefit here.

Where the call sits matters, because assigning Width raises a changing and a changed event. In Insert I put it after the renumbering loop, so a listener that reads units or rows during the event finds IDs that already match positions. In Replace it comes after the row's measure is invalidated and the unit has its ID and Parent. In Load I run it in a second pass once every unit and row exists, so nobody reacts to a half-read network. Add keeps its present order: list, ID, Parent, then width.

The step only ever asks for a larger width. Replacing a wide unit with a narrow one leaves the network as wide as it was, and loading narrow contents into a wide network does the same. I keep it that way on purpose, since shrinking would be a separate behaviour and could override a width somebody chose. A unit that needs more than the parent's maximum still ends at that maximum, because the Width property clamps to the parent's bounds. Load reads exactly the same values from the stream in the same order, so stored data is unaffected.

Callers notice the difference only as a correct Width and the events that go with it. Project code calls Insert with a unit and that unit's own ID, so it benefits without being touched. Views that listen for Width changes probably handle this already, since appending raises the same events. One thing still to check is that a unit created from the binary reader has its operands and ladder unit in place by the time Create returns; the second pass relies on that.

Tests should pin Insert, Replace and a binary round trip with a unit wider than the current width, each with and without an Ex, and compare the result with what Add gives. I would add a case where the need exceeds the parent's maximum, one where a narrow replacement leaves Width alone, and one that reads the IDs inside a Width handler during Insert. The comments describing when the width grows need to match as well.

@@ -4,8 +4,9 @@
  * position whenever units are added, removed or inserted. The network is tied to a ladder network:
  * it copies that network's ID and stores its flags and comment when saving. It writes and reads
  * its contents either as a binary stream or as V3 file headers. Width is clamped to the parent's
- * bounds and grows as wider units are added, and every property setter raises a changing event
- * before the assignment and a changed event after it.
+ * bounds and grows whenever a wider unit is added, inserted, put in place of another or loaded,
+ * and every property setter raises a changing event before the assignment and a changed event
+ * after it.
  */
 using Draverio.Common.Collection;
 using Draverio.Common.Files;
@@ -394,7 +395,7 @@
 
                 // 格納庫
                 children.Clear();
-                // Children are cleared without detaching them and without clamping width. Units
+                // Children are cleared without detaching them and without resetting width. Units
                 // and rows are rebuilt with IDs equal to their read order.
                 rows.Clear();
                 for (var id = 0; id < _count; id++)
@@ -404,6 +405,12 @@
                     children.Add(unit);
                     rows.Add(new StlRow(this, id));
                 }
+
+                // 自動拡張
+                // This waits until every unit and row is in place, so that listeners of the width
+                // events never see a partly loaded network.
+                foreach (var unit in children)
+                    _ExpandWidth(unit);
             }
         }
 
@@ -492,6 +499,17 @@
             unit.Parent = this;
 
             // 自動拡張
+            _ExpandWidth(unit);
+        }
+
+        /// <summary>
+        /// Widens the network when the unit needs more columns than it has now. Every path that
+        /// puts a unit into the list calls this once the unit is in place. It only ever asks for a
+        /// larger width, and the Width setter still clamps that to the parent's bounds.
+        /// </summary>
+        protected void _ExpandWidth(IStlUnit unit)
+        {
+            // One column for the instruction, one per operand, and one more for an extension.
             var len = (unit?.Count ?? 0) + 1;       // 命令文
             if (unit?.LadUnit?.Ex != null)
                 ++len;
@@ -529,6 +547,9 @@
             // their positions.
             for (var i = 0; i < Count; i++)
                 this[i].ID = rows[i].ID = i;
+
+            // 自動拡張 (after renumbering, so the width events are raised with valid IDs)
+            _ExpandWidth(unit);
         }
 
         public void Replace(IStlUnit unit, int id)
@@ -543,6 +564,9 @@
             rows[id].InvalidateMeasure();
             unit.ID = id;
             unit.Parent = this;
+
+            // 自動拡張 (a narrower unit leaves the width as it is)
+            _ExpandWidth(unit);
         }
 
         // サイズ調整
